The interface GUIDs and version numbers on the factory and static interfaces are written as decimal integers. Nobody can match 2382357000u, 24426, 23300 and the rest against a GUID in its usual hex form, or see that 589826u is the same version the class attributes write as 0x90002u. Spell the GUIDs and versions in hex so they can be checked at a glance. Every numeric value must stay exactly the same, so the interfaces keep the same identity at runtime.

Each interface carries three metadata attributes. `ExclusiveTo` ties it to its runtime class. The second line holds `Version(589826u)` and a `Guid` built from one uint, two ushorts and eight bytes, all in decimal. A GUID is always read and compared in hex, split into 8-4-4-4-12 groups. In decimal, a reviewer has to convert each field by hand to check an interface against its registered identity. That is tedious and easy to get wrong. The version has the same problem: `GameSearch2` declares `Activatable(typeof(IGameSearchFactory), 0x90002u)`, and nothing here shows that this equals the 589826u written on `IGameSearchFactory`.

I will write each field in hex. The uint becomes an eight-digit literal with the `u` suffix, the ushorts become four-digit literals, and the bytes become two-digit literals. The version becomes `0x90002u`, the spelling the class side already uses. The attribute constructor gets the same values, so the emitted metadata and the interface IDs are identical. Only the source reads differently.

I also considered shortening the fully qualified `Windows.Foundation.Metadata.` prefixes, since the namespace is already imported. I am not doing that. The file also imports `System` and `System.Runtime.InteropServices`. The latter has its own `GuidAttribute`, so a bare `Guid` attribute would be ambiguous, and a bare `Version` would also be looked up against `System.Version`. The qualified names avoid both problems, so they stay.

Everything depends on the conversions being exact, so I check each one. For `IAchievementFactory`: 2382357000 is 0x8DFF × 65536 + 0xE208, which is 2382299136 + 57864, so it becomes 0x8DFFE208u. 24426 is 0x5F6A and 23300 is 0x5B04. The bytes 76, 248, 194, 105, 218, 27, 172, 223 become 0x4C, 0xF8, 0xC2, 0x69, 0xDA, 0x1B, 0xAC, 0xDF. The version 589826 is 9 × 65536 + 2, which is 0x90002. The other four follow the same way:
- 1763227350 becomes 0x6918B6D6, with 0xE5E1 and 0x58BC.
- 3793816818 becomes 0xE2210CF2, with 0xCB0F and 0x566D.
- 297941096 becomes 0x11C23868, with 0x2213 and 0x504F.
- 2833679534 becomes 0xA8E684AE, with 0x3C5D and 0x5E4A.

Every byte is below 0x100 and every ushort below 0x10000, so the implicit constant conversions still compile.

The header comment should say that the values are spelled in hex on purpose, so a later change does not quietly go back to decimal. No names, signatures or attribute types change. The `Static(typeof(IAsyncProcessResultStatic), 589826u)` attribute on `AsyncProcessResult` and the `Activatable` attribute on `GameSearch2` still refer to the same interfaces with the same versions.

A useful test reads `typeof(IAchievementFactory).GUID`, or the `Guid` attribute through reflection, for each interface. It should compare the result with the registry-format string 8DFFE208-5F6A-5B04-4CF8-C269DA1BACDF and its four siblings, and also check that each version is 0x90002. That pins the identity down however the literals happen to be spelled.

@@ -3,6 +3,9 @@
  * ExclusiveTo its class and has a fixed interface GUID. The Activatable attributes on those
  * classes name these factories, so a call such as new Achievement(session, key) maps to
  * CreateAchievement.
+ *
+ * Interface GUIDs are written field by field in hex so each reads like its usual
+ * 8-4-4-4-12 form, and versions use the same hex spelling (0x90002u) as the class attributes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,14 +14,14 @@
 namespace ElviRix
 {
     [Windows.Foundation.Metadata.ExclusiveTo(typeof(Achievement))]
-    [Windows.Foundation.Metadata.Version(589826u), Windows.Foundation.Metadata.Guid(2382357000u, 24426, 23300, 76, 248, 194, 105, 218, 27, 172, 223)]
+    [Windows.Foundation.Metadata.Version(0x90002u), Windows.Foundation.Metadata.Guid(0x8DFFE208u, 0x5F6A, 0x5B04, 0x4C, 0xF8, 0xC2, 0x69, 0xDA, 0x1B, 0xAC, 0xDF)]
     internal interface IAchievementFactory
     {
         Achievement CreateAchievement([In] GameSession session, [In] string AchievementKey);
     }
 
     [Windows.Foundation.Metadata.ExclusiveTo(typeof(Announcement))]
-    [Windows.Foundation.Metadata.Version(589826u), Windows.Foundation.Metadata.Guid(1763227350u, 58849, 22716, 106, 5, 127, 90, 196, 149, 105, 244)]
+    [Windows.Foundation.Metadata.Version(0x90002u), Windows.Foundation.Metadata.Guid(0x6918B6D6u, 0xE5E1, 0x58BC, 0x6A, 0x05, 0x7F, 0x5A, 0xC4, 0x95, 0x69, 0xF4)]
     internal interface IAnnouncementFactory
     {
         Announcement CreateAnnouncement([In] GameSession session);
@@ -29,21 +32,21 @@
     /// Static attribute.
     /// </summary>
     [Windows.Foundation.Metadata.ExclusiveTo(typeof(AsyncProcessResult))]
-    [Windows.Foundation.Metadata.Version(589826u), Windows.Foundation.Metadata.Guid(3793816818u, 51983, 22125, 114, 116, 84, 31, 229, 123, 224, 17)]
+    [Windows.Foundation.Metadata.Version(0x90002u), Windows.Foundation.Metadata.Guid(0xE2210CF2u, 0xCB0F, 0x566D, 0x72, 0x74, 0x54, 0x1F, 0xE5, 0x7B, 0xE0, 0x11)]
     internal interface IAsyncProcessResultStatic
     {
         AsyncProcessResult SuccessResult { get; }
     }
 
     [Windows.Foundation.Metadata.ExclusiveTo(typeof(GameAchievement))]
-    [Windows.Foundation.Metadata.Version(589826u), Windows.Foundation.Metadata.Guid(297941096u, 8723, 20559, 90, 203, 83, 250, 140, 101, 212, 84)]
+    [Windows.Foundation.Metadata.Version(0x90002u), Windows.Foundation.Metadata.Guid(0x11C23868u, 0x2213, 0x504F, 0x5A, 0xCB, 0x53, 0xFA, 0x8C, 0x65, 0xD4, 0x54)]
     internal interface IGameAchievementFactory
     {
         GameAchievement CreateGameAchievement([In] GameSession session);
     }
 
     [Windows.Foundation.Metadata.ExclusiveTo(typeof(GameSearch))]
-    [Windows.Foundation.Metadata.Version(589826u), Windows.Foundation.Metadata.Guid(2833679534u, 15453, 24138, 104, 10, 107, 194, 84, 153, 181, 103)]
+    [Windows.Foundation.Metadata.Version(0x90002u), Windows.Foundation.Metadata.Guid(0xA8E684AEu, 0x3C5D, 0x5E4A, 0x68, 0x0A, 0x6B, 0xC2, 0x54, 0x99, 0xB5, 0x67)]
     internal interface IGameSearchFactory
     {
         GameSearch CreateGameSearch([In] GameSession session);
